Code holding the dependency table cannot ask whether a cell range touches any registered area without also notifying the areas that overlap. Provide a side-effect-free yes/no answer for a range that agrees with what range notification would reach, so callers can check before starting notification work.

The table's range operation is NotifyRange, which takes a CellRange6 together with a SortedLongList and a ChangeBitSet, and notifies every area that overlaps. That suits propagating a change, but not simply asking whether a range matters to anyone. A caller with only that question has to supply both objects and accept the notifications. The keys and column spans already hold the answer, so what is missing is a read-only query.

I add HasOverlap, which takes only the CellRange6 and returns a bool. Giving NotifyRange a return value would not help, because the notifications would already have happened by the time the caller saw it. A flag on NotifyRange to suppress them would leave two parameters without a purpose. A separate method also leaves the signature of NotifyRange alone and can return at the first match instead of visiting every area.

The bounds must be the ones NotifyRange documents: keys up to LastRow, areas whose Row is at least FirstRow, and overlapping column spans, all inclusive. Take key 4 with an area at Row 12 and columns 2 to 5. For rows 10 to 11 and column 3, NotifyRange notifies that area today, and HasOverlap returns true without notifying it. If the range ends at row 3, key 4 is past the limit and the answer is false. For rows 13 to 20 the answer is also false, because 12 is below 13. An empty table never enters the loop and gives false.

The answer is about areas, not about whether an area's NotifyDependents call ends up adding anything to the collection; the summary therefore ties it to areas. Tests should pin the edges: LastRow equal to the key, FirstRow equal to Row, and column spans that share exactly one column should all give true, and moving any of them one step apart should give false. The class header comment describes the notify walks, so it should mention the query too.

@@ -4,7 +4,8 @@
  * shortcuts for zero or one key and binary search otherwise, then returns a matching area or a new
  * one. Remove and RemoveItem drop one area, and they close the key's slot when that area was its
  * only one. NotifyAll and NotifyRange walk the keys upward, stop at the first key past the limit,
- * and notify the areas that overlap. keys, entryCounts and entries are parallel arrays, and count
+ * and notify the areas that overlap. HasOverlap tells whether NotifyRange would notify any area,
+ * without notifying it. keys, entryCounts and entries are parallel arrays, and count
  * marks how many slots are live.
  */
 using System;
@@ -379,6 +380,26 @@
     }
 
     /// <summary>
+    /// Tells whether NotifyRange would notify at least one area for the same range. It notifies
+    /// nothing and stops at the first matching area.
+    /// </summary>
+    public bool HasOverlap(CellRange6 area)
+    {
+        for (int i = 0; i < this.count && this.keys[i] <= area.LastRow; i++)
+        {
+            for (int j = 0; j < this.entryCounts[i]; j++)
+            {
+                DependencyArea dependency = this.entries[i][j];
+                if (dependency.Row >= area.FirstRow && dependency.FirstColumn <= area.LastColumn && dependency.LastColumn >= area.FirstColumn)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Follows the same walk as NotifyAll, bounded by the range's LastRow. An area is notified when
     /// its Row is at least FirstRow and its column span overlaps the range's columns.
     /// </summary>
